Two problems in the row calculation of the opening stock-in bill grid.

First, a non-numeric value in a quantity, price or money cell crashes the cell-edit handler with an unhandled parse error. A cell holding only blanks does the same.

Second, only some columns are linked. Editing FactInQuantity, FactPrice or FactInMoney updates the matching values. Editing PlanPrice or PlanMoney by hand changes nothing else, so plan price, plan money and quantity can disagree when the bill is saved.

Wanted: a bad entry is reported, cleared and treated as empty. The plan side recalculates the same way the actual side does.

When a grid cell is edited, the handler passes the row and column name to ChangeGridRowCol. That method branches on four column names: FactInQuantity, FactPrice, FactInMoney and MaterialCode. Each branch reads the cells it needs with the same two-step pattern. The value starts at 0, and if the cell is not null it is decimal.Parse of the cell's ToString. The results then go through CommonFunction.MoneyDeci or CommonFunction.UnitPriceDeci, and a zero result is written back as null so the cell shows empty.

The method's own comment admits the first weakness: text that is not a number makes decimal.Parse throw. Nothing in the branch or the handler catches it, so the exception escapes the cell-edit event. A cell holding an empty or blank string is not null, so it reaches decimal.Parse and throws too, even though the comment says empty cells read as 0.

The exception can also come from a cell other than the one just edited. If FactPrice holds junk and the operator retypes FactInQuantity, the quantity branch parses FactPrice and fails. So the row cannot be fixed by correcting the cell being edited.

The second weakness is coverage. The actual side is linked both ways: quantity or price gives money, and money divided by quantity gives price. The plan side is only linked forwards, when quantity or MaterialCode changes. A hand edit of PlanPrice leaves PlanMoney as it was. A hand edit of PlanMoney leaves PlanPrice as it was. Either way the row is inconsistent.

Example: quantity 4, PlanPrice 3 and PlanMoney 12, then the operator types 20 into PlanMoney. Today nothing happens, and the row goes to the server claiming 4 × 3 = 20. PlanPrice may be read-only in some input styles, in which case those branches never fire. Handling them costs nothing when the columns are locked and fixes the row when they are not.

I want one place that decides how a cell becomes a number. ReadGridDecimal takes the grid, row and column. A null cell, or a cell whose trimmed text is empty, gives 0. Otherwise it tries decimal.TryParse on the trimmed text and returns the value if that works. If it fails, it shows an error through MessageWindow.Show with the usual title and icon, sets the cell to null and returns 0.

That means an invalid entry is treated exactly like an empty cell once the operator has been told. The recalculation then goes on rather than stopping half way. TryParse(string, out decimal) uses the same number style and culture as decimal.Parse(string), so every value that parses today parses to the same decimal. Only the cases that used to throw behave differently.

I chose clearing and carrying on over refusing the edit and returning early. An early return would leave dependent cells stale, which is the second problem again. Blanking the cell matches how the method already treats zero results. The message names the column by its field name, because the captions come from the input style configuration that this class does not read.

The writing side has two forms, repeated in every branch. A money cell gets MoneyDeci of a product, or null when that is zero. A price cell gets null when the quantity is zero, and otherwise UnitPriceDeci of money divided by quantity, or null when that is zero. I fold these into WriteGridMoney and WriteGridPrice. They keep the exact order of rounding, division and zero checks, so the results are identical for valid input.

With those helpers the branches become short. That makes it cheap to add PlanPrice (recompute PlanMoney from quantity) and PlanMoney (derive PlanPrice from money and quantity). Both mirror their actual-side counterparts. The helpers sit in the custom-function region next to the other private helpers of the form.

The FactInQuantity branch still reads quantity, FactPrice and PlanPrice in that order and writes both money columns. FactPrice still touches only FactInMoney, and FactInMoney still touches only FactPrice. MaterialCode still blanks a zero PlanPrice and recomputes PlanMoney. The method's comments need rewording: the header no longer says a parse throws, and the price comment now says each price change recomputes only its own side.

One interaction to think about is writing to a cell from inside the cell-edit event. The existing code already writes FactInMoney, FactPrice, PlanPrice and PlanMoney there, so the grid probably raises the event only for operator edits. If it did re-raise when an invalid cell is cleared, the cell would now be null and read as 0, so there is no loop.

Worked example with invalid input: quantity 5, and the operator types "2.5x" into FactPrice. Today decimal.Parse throws inside the event. With the new code a message appears, FactPrice becomes null, the price reads as 0, and FactInMoney is written as null because 5 × 0 = 0.

Worked example with the new plan path: quantity 4 and PlanMoney changed to 20. Today PlanPrice keeps 3. With the new code PlanPrice becomes UnitPriceDeci of 5, and 0 quantity instead clears PlanPrice without dividing. The existing example, quantity 5 at FactPrice 2.5 giving FactInMoney 12.5 before MoneyDeci, is unchanged.

Tests should pin down four things. The existing quantity/price/money results for valid numbers must stay as they are. A non-numeric or blank cell in any branch must be cleared without an exception. PlanMoney with quantity 4 must give the expected plan price, and the same edit with quantity 0 must give an empty PlanPrice. PlanPrice must update PlanMoney. The existing bill tests build the form directly, so driving the cell-edit event on a constructed form is probably the way to reach this private method.

@@ -536,6 +536,54 @@
 				FindControl(BillIDObjectCode).Text=newBillID;
 			}
 		}
+
+		/// <summary>
+		/// 读取表格单元格的数值
+		/// </summary>
+		private decimal ReadGridDecimal(GridInput _GridInput, int iRow, string sColName)
+		{
+			// A null or blank cell reads as 0. Text that is not a number is reported, the cell is
+			// cleared and 0 is returned, so the row is recomputed as if the cell were empty.
+			object oValue = _GridInput[iRow, sColName];
+			if (oValue == null) return 0;
+			string sValue = oValue.ToString().Trim();
+			if (sValue == "") return 0;
+
+			decimal dValue;
+			if (decimal.TryParse(sValue, out dValue)) return dValue;
+
+			MessageWindow.Show("“" + sColName + "”列的内容不是有效的数字,已清空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			_GridInput[iRow, sColName] = null;
+			return 0;
+		}
+
+		/// <summary>
+		/// 写入表格金额单元格
+		/// </summary>
+		private void WriteGridMoney(GridInput _GridInput, int iRow, string sColName, decimal dValue)
+		{
+			// The value is rounded by MoneyDeci; a zero result is written as null.
+			decimal dMoney = CommonFunction.MoneyDeci(dValue);
+			if (dMoney != 0) _GridInput[iRow, sColName] = dMoney; 
+			else _GridInput[iRow, sColName] = null;
+		}
+
+		/// <summary>
+		/// 根据金额和数量写入表格单价单元格
+		/// </summary>
+		private void WriteGridPrice(GridInput _GridInput, int iRow, string sColName, decimal dMoney, decimal dQuantity)
+		{
+			// A zero quantity clears the price instead of dividing. Otherwise the price is money
+			// over quantity rounded by UnitPriceDeci; a zero result is written as null.
+			if (dQuantity == 0)
+			{
+				_GridInput[iRow, sColName] = null;
+				return;
+			}
+			decimal dPrice = CommonFunction.UnitPriceDeci(dMoney / dQuantity);
+			if (dPrice != 0) _GridInput[iRow, sColName] = dPrice; 
+			else _GridInput[iRow, sColName] = null;
+		}
 		#endregion
 
 		#region 事件函数
@@ -707,65 +755,64 @@
 		/// <summary>
 		/// 根据字段名称判断是否直接执行赋值语句
 		/// </summary>
+		/// <param name="_GridInput"></param>
 		/// <param name="iRow"></param>
 		/// <param name="sColName"></param>
 		private void ChangeGridRowCol(GridInput _GridInput, int iRow, string sColName) 
 		{
-			// Empty cells read as 0, and text that is not a number makes decimal.Parse throw. A
-			// zero result is written as null, so the cell shows empty. Example: quantity 5 at
-			// FactPrice 2.5 gives FactInMoney 12.5 before MoneyDeci.
+			// Empty cells read as 0. Text that is not a number is reported, the cell is cleared
+			// and it counts as 0, so the row is still recomputed. A zero result is written as
+			// null, so the cell shows empty. Example: quantity 5 at FactPrice 2.5 gives
+			// FactInMoney 12.5 before MoneyDeci.
 			if (sColName=="FactInQuantity") 
 			{
-				decimal dQuantity=0;
-				if (_GridInput[iRow,"FactInQuantity"] != null) dQuantity=decimal.Parse(_GridInput[iRow,"FactInQuantity"].ToString());
-				decimal dFactPrice=0;
-				if (_GridInput[iRow,"FactPrice"] != null) dFactPrice=decimal.Parse(_GridInput[iRow,"FactPrice"].ToString());
-
-				decimal dPlanPrice=0;
-				if (_GridInput[iRow,"PlanPrice"] != null) dPlanPrice=decimal.Parse(_GridInput[iRow,"PlanPrice"].ToString());
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
+				decimal dFactPrice=ReadGridDecimal(_GridInput, iRow, "FactPrice");
+				decimal dPlanPrice=ReadGridDecimal(_GridInput, iRow, "PlanPrice");
 
 				//实入金额
-				decimal dMoney = CommonFunction.MoneyDeci(dQuantity * dFactPrice);
-				if (dMoney != 0) _GridInput[iRow, "FactInMoney"] = dMoney; 
-				else _GridInput[iRow, "FactInMoney"] = null;
+				WriteGridMoney(_GridInput, iRow, "FactInMoney", dQuantity * dFactPrice);
 
 				//计划金额
-				decimal dPlanMoney = CommonFunction.MoneyDeci(dQuantity * dPlanPrice);
-				if (dPlanMoney != 0) _GridInput[iRow, "PlanMoney"] = dPlanMoney; 
-				else _GridInput[iRow, "PlanMoney"] = null;
-			}
-			// A price change recomputes only the actual money. Plan money depends on quantity and
-			// plan price, neither of which changed.
+				WriteGridMoney(_GridInput, iRow, "PlanMoney", dQuantity * dPlanPrice);
+			}
+			// A price change recomputes only the money on its own side. The other side depends on
+			// quantity and its own price, neither of which changed.
 			if (sColName=="FactPrice") 
 			{
-				decimal dQuantity=0;
-				if (_GridInput[iRow,"FactInQuantity"] != null) dQuantity=decimal.Parse(_GridInput[iRow,"FactInQuantity"].ToString());
-				decimal dFactPrice=0;
-				if (_GridInput[iRow,"FactPrice"] != null) dFactPrice=decimal.Parse(_GridInput[iRow,"FactPrice"].ToString());
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
+				decimal dFactPrice=ReadGridDecimal(_GridInput, iRow, "FactPrice");
 				
 				//实入金额
-				decimal dMoney = CommonFunction.MoneyDeci(dQuantity * dFactPrice);
-				if (dMoney != 0) _GridInput[iRow, "FactInMoney"] = dMoney; 
-				else _GridInput[iRow, "FactInMoney"] = null;
+				WriteGridMoney(_GridInput, iRow, "FactInMoney", dQuantity * dFactPrice);
+			}
+			if (sColName=="PlanPrice") 
+			{
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
+				decimal dPlanPrice=ReadGridDecimal(_GridInput, iRow, "PlanPrice");
+				
+				//计划金额
+				WriteGridMoney(_GridInput, iRow, "PlanMoney", dQuantity * dPlanPrice);
 			}
 
 			// The price is derived back from money. Example: money 10 over quantity 4 gives 2.5
 			// before UnitPriceDeci. A zero quantity clears the price instead of dividing.
 			if (sColName=="FactInMoney") 
 			{
-				decimal dQuantity=0;
-				if (_GridInput[iRow,"FactInQuantity"] != null) dQuantity=decimal.Parse(_GridInput[iRow,"FactInQuantity"].ToString());
-				decimal dFactMoney=0;
-				if (_GridInput[iRow,"FactInMoney"] != null) dFactMoney=decimal.Parse(_GridInput[iRow,"FactInMoney"].ToString());
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
+				decimal dFactMoney=ReadGridDecimal(_GridInput, iRow, "FactInMoney");
 
 				//实入单价
-				if (dQuantity == 0) _GridInput[iRow, "FactPrice"] = null;
-				else 
-				{
-					decimal dPrice = CommonFunction.UnitPriceDeci(dFactMoney / dQuantity);
-					if (dPrice != 0) _GridInput[iRow, "FactPrice"] = dPrice; 
-					else _GridInput[iRow, "FactPrice"] = null;
-				}
+				WriteGridPrice(_GridInput, iRow, "FactPrice", dFactMoney, dQuantity);
+			}
+			// Plan money typed by hand derives the plan price in the same way.
+			if (sColName=="PlanMoney") 
+			{
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
+				decimal dPlanMoney=ReadGridDecimal(_GridInput, iRow, "PlanMoney");
+
+				//计划单价
+				WriteGridPrice(_GridInput, iRow, "PlanPrice", dPlanMoney, dQuantity);
 			}
 
 			// A zero plan price is blanked, and plan money is recomputed from whatever PlanPrice
@@ -773,17 +820,13 @@
 			if (sColName=="MaterialCode")
 			{
 				//计划单价
-				decimal dPlanPrice=0;
-				if (_GridInput[iRow,"PlanPrice"] != null) dPlanPrice=decimal.Parse(_GridInput[iRow,"PlanPrice"].ToString());
+				decimal dPlanPrice=ReadGridDecimal(_GridInput, iRow, "PlanPrice");
 				if(dPlanPrice==0) _GridInput[iRow,"PlanPrice"]=null;
 				
-				decimal dQuantity=0;
-				if (_GridInput[iRow,"FactInQuantity"] != null) dQuantity=decimal.Parse(_GridInput[iRow,"FactInQuantity"].ToString());
+				decimal dQuantity=ReadGridDecimal(_GridInput, iRow, "FactInQuantity");
 				
 				//计划金额
-				decimal dPlanMoney = CommonFunction.MoneyDeci(dQuantity * dPlanPrice);
-				if (dPlanMoney != 0) _GridInput[iRow, "PlanMoney"] = dPlanMoney; 
-				else _GridInput[iRow, "PlanMoney"] = null;
+				WriteGridMoney(_GridInput, iRow, "PlanMoney", dQuantity * dPlanPrice);
 			}
 		}
 		#endregion
